Profile and day-type codes are zero-padded when read, but the row condition compares them exactly, so a row stored with a short code is never matched by the entity read from it. Callers should be able to opt in to matching such rows, with default matching unchanged.

GetCondition compares all seven columns as text, including IdPerfil and IdTipoDia exactly as the entity holds them. The reading side pads those two codes with zeros to CodeLengths.ProfileId and CodeLengths.DayTypeId. For a table that holds short codes, the two do not meet: the entity carries the padded form, the row carries the short one, and the condition built from that entity misses its own row. Since the whole content is the only identity a row has, there is no other key to fall back on.

I want the condition to accept every stored text that pads to the same code. Trimming all the zeros and trying just that one extra form is shorter, but it misses a partly padded code. Dropping one leading zero at a time covers each form. Padding inside the SQL would need a database function, and I would have to check which dialects are in play; plain OR comparisons avoid that question.

Assume a profile length of three and a stored IdPerfil of 1, read as 001. Today the fragment is IdPerfil='001', which does not match. With the option on it becomes ((IdPerfil='001' OR IdPerfil='01') OR IdPerfil='1'), which does. A code of 120 has no leading zero and still gives IdPerfil='120'. A code of 000 goes down to the empty text, which is right because an empty stored code also pads to 000. A null code still formats as an empty comparison, and the parentheses keep the OR from escaping the surrounding ANDs.

The wider condition can hit two rows that differ only in padding, so it should be a choice. I make it a property that is false by default; PerfilesTransfer constructs the repository from its settings alone and keeps the same condition text. A test should pin that default text exactly, then the 001, 120 and 000 cases with the option on, for both codes. The comments that promise an exact match need qualifying too.

@@ -1,7 +1,8 @@
 /*
  * Maps PerfilesES entities to the per-company PERFILES_E_S table for GeneralRepository and exposes
  * the class as IRepository<PerfilesES>. The same seven columns serve as both the written values
- * and the row condition, so a row is identified only by its complete content.
+ * and the row condition, so a row is identified only by its complete content. The padding of the
+ * codes can be left out of that comparison with MatchUnpaddedCodes.
  */
 using BD;
 using CommonData.CodeLenghts;
@@ -13,6 +14,12 @@
 {
     public class ProPerfilesESRepository : GeneralRepository<PerfilesES>, IRepository<PerfilesES>
     {
+        /// <summary>
+        /// When true, the row condition also accepts IdPerfil and IdTipoDia stored with fewer
+        /// leading zeros than the entity holds. False by default.
+        /// </summary>
+        public bool MatchUnpaddedCodes { get; set; }
+
         public ProPerfilesESRepository(DbSettings databaseSettings)
             : base(databaseSettings)
         {
@@ -57,18 +64,30 @@
 
         /// <summary>
         /// Publico is formatted with ToStringExt here, as in GetValuesFromEntity, and Tipo by
-        /// string.Format. The compared text therefore matches the written text.
+        /// string.Format. The compared text therefore matches the written text, apart from the
+        /// shorter codes that MatchUnpaddedCodes lets in.
         /// </summary>
         protected override string GetCondition(PerfilesES entity)
         {
-            return string.Format("Desde='{0}' AND Hasta='{1}' AND IdPerfil='{2}' AND IdTipoDia='{3}' AND Publico='{4}' AND Redondeada='{5}' AND Tipo='{6}'",
+            return string.Format("Desde='{0}' AND Hasta='{1}' AND {2} AND {3} AND Publico='{4}' AND Redondeada='{5}' AND Tipo='{6}'",
                 entity.Desde,
                 entity.Hasta,
-                entity.IdPerfil,
-                entity.IdTipoDia,
+                GetCodeCondition("IdPerfil", entity.IdPerfil),
+                GetCodeCondition("IdTipoDia", entity.IdTipoDia),
                 entity.Publico.ToStringExt(),
                 entity.Redondeada,
                 entity.Tipo);
+        }
+
+        private string GetCodeCondition(string column, string code)
+        {
+            string condition = string.Format("{0}='{1}'", column, code);
+            while (MatchUnpaddedCodes && !string.IsNullOrEmpty(code) && code[0] == '0')
+            {
+                code = code.Substring(1);
+                condition = string.Format("({0} OR {1}='{2}')", condition, column, code);
+            }
+            return condition;
         }
         /// <summary>
         /// IdPerfil is padded to CodeLengths.ProfileId and IdTipoDia to CodeLengths.DayTypeId,
